The View Associated Workflows pane tests only cover dialogs the user carries through. Every Edit ends in OK, every file name typed in the Save dialog is saved, and the insert dialog always ends in Insert. Nothing checks what happens when a user types something and then backs out, including after a taken name has been refused. Please cover that. A dismissed edit must leave the association's name and annotation alone in the pane and in the document. A dismissed save must write no file. A dismissed insert must add neither picture nor paragraph. Existing checks stay.

The tests answer dialogs with steps, and each step that types something also decides how the dialog closes. `Edit` fills in the name and annotation and then always presses OK. `SaveAs` swaps the offered file name for a path and then always presses Save. The insert test writes its step inline and always presses Insert. So none of these steps can express a user who types something and then changes their mind.

That gap matters because backing out is an ordinary thing to do in front of a modal dialog, and it has an obvious contract: nothing changes. A handler that ignores the dialog's result, or copies the typed values before looking at it, would satisfy every step these tests can express today. The damage would reach the user's document or disk, which is worse than a wrong label in a pane.

I want the way of leaving to become an input of the steps. `Edit` and `SaveAs` take an optional last argument, `leave`, which is an action on the form. When it is absent they press OK and Save as they do now, so the calls with two arguments keep their meaning. When it is present, the typing is the same and only the ending differs, which is exactly the comparison I am after.

The insert step gets the same shape. Its typing of the comment moves out of the test into `InsertWith`, because the test now needs it twice, once dismissed and once completed. Keeping two inline lambdas that differ in their last line would hide the one thing that distinguishes them.

For the dismissal itself I could press a button labelled Cancel. I prefer not to, since the label is a guess for the Edit and insert dialogs, and a test about backing out should not hang on a caption. Setting `DialogResult` to `DialogResult.Cancel` on a form shown modally closes it and makes `ShowDialog` return Cancel, which is also what the close box yields. `Dismiss` does just that and works for all three dialogs.

Take the edit case with concrete values. The association is called Base counts with the annotation Figure 3, and the step types Counts of bases and Figure 4. Under the present `Edit`, the step can only press OK, so those values are submitted and, the name being free, the association is presumably renamed. Under the new one, passing `Dismiss` leaves the same text in the boxes but closes the dialog with Cancel, and the test expects Base counts and Figure 3 to survive.

Those expectations need a known starting point in the document's store. Rather than assume what the store holds right after an association is made, the new test first carries out one accepted edit to Base counts and Figure 3. The store is then expected to hold that pair, so a dismissed edit that wrote anything different would show up when the stored model is read back.

The less obvious edit case is giving up after a refusal. The user types Salinity at Pier 3, which the other association already has, closes the message with OK, and then dismisses the Edit dialog instead of trying another name. This is where rejected input is most likely to leak, because the handler has already processed the typed values once. The test expects exactly one refusal message and the same surviving name and annotation.

Both edit cases end in the same set of checks, so I put them in `AssertBaseCountsIsKept`. It looks at the live association, at the names and the last annotation in the stored model, at the rows of the list and at the annotation box. Looking at all of them is deliberate: a pane that is right while the store is wrong, or the reverse, is still a lost or phantom edit.

For saving, the existing test already makes a fresh folder and already has an output selected, so the dismissed attempt fits between selecting the row and the real save. With the path ending in base counts.csv, today's `SaveAs` presses Save at once, and the sole attempt with a selection writes the file. With the new order, the first attempt types that path and is dismissed, the folder must be empty, and the second attempt then saves to it.

I check that the folder has no entries at all, rather than that the one path is missing, because an empty or partial file under another name in that folder would be just as wrong. The list of messages stays as it is, with Please select a result. as its only entry, so a dismissed save is also expected to be silent.

For inserting, the dismissed attempt types Dropped comment and the document must then still hold a.png and b.png only, with no paragraphs. After that the completed insert types Salinity profile as before. The later checks on the third picture and on the single paragraph gain some force from this order, since a leftover from the dismissed attempt would upset them too. The `document` variable simply has to be obtained a little earlier.

This ordering assumes the output row stays selected after a dismissed dialog. That is probably so, as nothing should refresh the list when nothing has changed, and it is what a user would expect when trying again. If the selection were lost, the second attempt would fail visibly, and I would count that as a finding rather than a nuisance.

What remains to be confirmed is the pane's own behaviour, because these are new expectations on its button handlers. They probably act only when the dialog returns OK, in which case everything passes as it stands. If one of the cases fails, the handler should be mended and the expectation kept. I also bring the header comment up to date, so that a reader learns the steps may end in a dismissal.

@@ -4,7 +4,8 @@
  * pane's buttons. The tests read the pane's association list, its two output controls (workflow
  * outputs and data products) and its parameters list. They also check the effects outside the
  * pane: the document's stored model, its pictures and paragraphs, and files written to disk.
- * Dialogs are answered through ModalForms with steps such as Edit and SaveAs below. One test adds
+ * Dialogs are answered through ModalForms with steps such as Edit and SaveAs below. A step can
+ * also dismiss its dialog after typing, and nothing may have changed then. One test adds
  * its own workflow and job to the shared registry and removes them in a finally block, so later
  * tests find the registry unchanged.
  */
@@ -113,6 +114,41 @@
         }
 
         [Fact]
+        public void DismissingTheEditDialogKeepsTheNameAndAnnotationInThePaneAndTheDocument()
+        {
+            this.Associate("Salinity at Pier 3", "a.png");
+            WorkflowAssociation bases = this.Associate("Bases of GATTACAGATTACA", "a.png");
+            Control pane = this.OpenPane(TaskPaneKey.ViewAssociatedWorkflows);
+            this.Select(0);
+            Find<ListView>(pane, "lvWorkflowAssociations").Items[1].Selected = true;
+            // An accepted edit comes first, so that the document's store holds known values which
+            // the dismissed edits must leave alone.
+            using (new ModalForms(Edit("Base counts", "Figure 3")))
+            {
+                Find<Button>(pane, "btnEditWorkflowAssociation").PerformClick();
+            }
+
+            // The name typed here is free, so only the dismissal keeps it out.
+            using (ModalForms modal = new ModalForms(Edit("Counts of bases", "Figure 4", Dismiss)))
+            {
+                Find<Button>(pane, "btnEditWorkflowAssociation").PerformClick();
+                Assert.Empty(modal.Messages);
+            }
+
+            this.AssertBaseCountsIsKept(pane, bases);
+
+            // Here the name is taken, and the user gives up after the refusal.
+            using (ModalForms modal = new ModalForms(Edit("Salinity at Pier 3", "Figure 4"), ModalForms.Press("OK"), Dismiss))
+            {
+                Find<Button>(pane, "btnEditWorkflowAssociation").PerformClick();
+                Assert.Equal(new[] { "An association named 'Salinity at Pier 3' already exists in this document. Please choose another name." }, modal.Messages);
+            }
+
+            this.AssertBaseCountsIsKept(pane, bases);
+            this.application.Window.Close();
+        }
+
+        [Fact]
         public void SaveWritesTheSelectedOutputsBytesToTheFileTheUserNames()
         {
             this.Associate("Bases of GATTACAGATTACA", "b.png");
@@ -122,13 +158,17 @@
             // Tab 1 holds the data products.
             Find<TabControl>(pane, "tabctrResults").SelectedIndex = 1;
             OuputUserControl dataProducts = Find<OuputUserControl>(pane, "ctrDataProductOutput");
-            string path = Path.Combine(DirectoryHelper.CreateTemporaryDirectory(), "base counts.csv");
+            string folder = DirectoryHelper.CreateTemporaryDirectory();
+            string path = Path.Combine(folder, "base counts.csv");
             // OK answers the refusal to save with nothing selected; SaveAs then swaps the offered
-            // Counts.csv for a path in a new folder.
-            using (ModalForms modal = new ModalForms(ModalForms.Press("OK"), SaveAs("Counts.csv", path)))
+            // Counts.csv for a path in a new folder, first dismissing the dialog and then saving.
+            using (ModalForms modal = new ModalForms(ModalForms.Press("OK"), SaveAs("Counts.csv", path, Dismiss), SaveAs("Counts.csv", path)))
             {
                 Find<Button>(dataProducts, "btnSave").PerformClick();
                 Find<ListView>(dataProducts, "lvResults").Items[0].Selected = true;
+                Find<Button>(dataProducts, "btnSave").PerformClick();
+                // The dismissed dialog wrote nothing, under the typed name or any other.
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
                 Find<Button>(dataProducts, "btnSave").PerformClick();
                 Assert.Equal(new[] { "Please select a result." }, modal.Messages);
             }
@@ -170,17 +210,23 @@
                 Find<TabControl>(pane, "tabctrResults").SelectedIndex = 1;
             OuputUserControl dataProducts = Find<OuputUserControl>(pane, "ctrDataProductOutput");
                 Find<ListView>(dataProducts, "lvResults").Items[0].Selected = true;
-                // The insert dialog takes a comment and is closed with its Insert button.
-                using (new ModalForms(form =>
-                {
-                    Find<TextBox>(form, "txtComment").Text = "Salinity profile";
-                    ModalForms.Press("Insert")(form);
-                }))
+                Word.Document document = this.application.ActiveDocument;
+                // Dismissing the insert dialog leaves the document with its own two pictures and
+                // no text.
+                using (new ModalForms(InsertWith("Dropped comment", Dismiss)))
                 {
                     Find<Button>(dataProducts, "btnInsert").PerformClick();
                 }
 
-                Word.Document document = this.application.ActiveDocument;
+                Assert.Equal(new[] { "a.png", "b.png" }, document.Pictures.Select(picture => picture.Key));
+                Assert.Empty(document.Paragraphs);
+
+                // This time the dialog is closed with its Insert button.
+                using (new ModalForms(InsertWith("Salinity profile")))
+                {
+                    Find<Button>(dataProducts, "btnInsert").PerformClick();
+                }
+
                 // The new picture is the third one (index 2), after a.png and b.png. It is named
                 // from the output's name and type and marked as an appendix.
                 Assert.Equal(new object[] { "Profile.png", true, new Size(20, 10) }, new object[] { document.Pictures[2].Key, document.Pictures[2].Appendix, document.Pictures[2].Image.Size });
@@ -274,31 +320,67 @@
         }
 
         /// <summary>
-        /// A step that gives the association this name and annotation in the Edit dialog and presses OK.
-        /// </summary>
-        private static Action<Form> Edit(string name, string annotation)
+        /// A step that types this name and annotation in the Edit dialog and leaves it as told, by
+        /// default by pressing OK.
+        /// </summary>
+        private static Action<Form> Edit(string name, string annotation, Action<Form> leave = null)
         {
             return form =>
             {
                 Find<TextBox>(form, "txtAssociationName").Text = name;
                 Find<TextBox>(form, "txtAnnotation").Text = annotation;
-                ModalForms.Press("OK")(form);
+                (leave ?? ModalForms.Press("OK"))(form);
             };
         }
 
         /// <summary>
         /// A step that types the path in Mono's Save dialog, in place of the file name the pane
-        /// offers, and presses Save.
-        /// </summary>
-        private static Action<Form> SaveAs(string offeredName, string path)
+        /// offers, and leaves the dialog as told, by default by pressing Save.
+        /// </summary>
+        private static Action<Form> SaveAs(string offeredName, string path, Action<Form> leave = null)
         {
             return form =>
             {
                 // In Mono's Save dialog the file name is a combo box holding the offered name, so
                 // that box is found by its text.
                 form.Controls.OfType<ComboBox>().Single(box => box.Text == offeredName).Text = path;
-                ModalForms.Press("Save")(form);
+                (leave ?? ModalForms.Press("Save"))(form);
             };
+        }
+
+        /// <summary>
+        /// A step that types the comment in the insert dialog and leaves it as told, by default by
+        /// pressing Insert.
+        /// </summary>
+        private static Action<Form> InsertWith(string comment, Action<Form> leave = null)
+        {
+            return form =>
+            {
+                Find<TextBox>(form, "txtComment").Text = comment;
+                (leave ?? ModalForms.Press("Insert"))(form);
+            };
+        }
+
+        /// <summary>
+        /// Closes a modal dialog without accepting it, as its close box does.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks that the association, the document's store and the pane all still have the name
+        /// Base counts and the annotation Figure 3.
+        /// </summary>
+        private void AssertBaseCountsIsKept(Control pane, WorkflowAssociation bases)
+        {
+            Assert.Equal(new[] { "Base counts", "Figure 3" }, new[] { bases.Name, bases.Annotation });
+            List<WorkflowAssociation> stored = this.StoredModel().WorkflowAssociations;
+            Assert.Equal(new[] { "Salinity at Pier 3", "Base counts" }, stored.Select(association => association.Name));
+            Assert.Equal("Figure 3", stored.Last().Annotation);
+            Assert.Equal(new[] { "Salinity at Pier 3", "Base counts" }, Texts(pane, "lvWorkflowAssociations"));
+            Assert.Equal("Figure 3", Find<TextBox>(pane, "txtAnnotation").Text);
         }
 
         private void Select(int picture)
